Ten kernel-to-UI methods, covering the hardware report, the two S1403 messages and the seven SDX2000 messages, each carry a full private copy of the same text framing. They differ only in the two IDs they stamp. Any adjustment to how text reaches the touch screen has to be repeated ten times, and one missed copy would give a single page a badly framed message. The framing rule for text messages should exist once. Every existing method must stay callable exactly as today and broadcast the same message for the same input.

The methods I am looking at all do one job: take a source byte and a string, turn the string into an ASCII payload, stamp a message ID and a sub-ID, and broadcast the result. FromKernelToUI_Receiver_HWReport, FromKernelToUI_S1403, FromKernelToUI_S1403_Queries and the seven FromKernelToUI_SDX2000 methods have the same eleven-line body, blank lines included. Once I ignore a missing space before source in the ModeS version, only the MessageID and MessageSubID assignments differ.

What makes this more than untidy is that the body contains a rule with an order. Packet has to exist before Length can be taken from it, Length has to be the payload size plus 3, and GetChecksum is called after all of that. GetChecksum probably reads those fields, so calling it early would probably give a wrong value without any complaint from the compiler. At present that order is upheld by ten separate copies.

The failure I want to rule out is quiet drift. If someone adjusts the encoding or the length handling and misses the Pulse copy, everything still compiles, and only the text for that one page goes out framed differently. Reading the methods side by side does not help much either, because the one meaningful line in each is surrounded by ten lines of repetition.

So I put the framing into one private method, FromKernelToUI_TextMessage, taking the source, the two ID bytes and the text. Each public method becomes a single call that states its IDs. What is left in each body is the only thing that ever distinguished it, and a wrong sub-ID becomes easy to spot.

I keep all ten public methods with their present names and parameters. Other classes in the program hold a frmMain reference, and the form's other parts call the kernel methods by name, so collapsing them into one public method with ID arguments would push the choice of IDs out to callers for no gain. It would also lose the descriptive names. Making the shared method private keeps that choice with the wrappers.

I pass the IDs as bytes, not as enum values. The message ID always comes from eUICom, but the sub-IDs come from eReceiver, eS1403, eInstrument and eSDX2000, so no single enum type fits the second argument. The casts to byte already stand in each method, and I leave them there. That also keeps the odd one visible: FromKernelToUI_SDX2000_Instrument takes its sub-ID from eInstrument.Settings, not from eSDX2000, and I must carry that over as it is and not tidy it up.

I considered a wider helper that accepts any payload as a byte array. It could serve binary or empty UI messages as well, but messages of that sort may do extra work while they are being built, and folding them in would mean deciding where that work goes. The text messages have no such complication: nothing happens in them besides framing and broadcasting. Limiting the helper to text keeps the rewrite mechanical and lets me reason about equality simply.

A concrete input shows the equivalence. With svalue "OK", FromKernelToUI_Receiver_HWReport today produces a Packet of two bytes, 4F 4B, sets Length to 2 + 3 = 5, stamps Receiver and HWReport, computes the checksum and broadcasts. Under the new lines the wrapper hands the same two IDs and the same string to the helper, which performs the same assignments in the same order, so the message has the same two payload bytes and the same Length of 5.

A second one exercises the encoding. If svalue is "5 µs", ASCII encoding replaces the micro sign with a question mark, giving the four bytes of "5 ?s" and a Length of 7. That is lossy, but it is what the UI receives today from every one of these methods, and the helper uses the same Encoding.ASCII call. Changing the encoding would alter what the touch screen has to parse, which is a separate decision. With one body it would at least be a decision made in one place.

The boundaries carry over too. An empty string gives an empty Packet and a Length of 3, and the message is still broadcast, because there is no check for empty text today and I add none. A null string makes Encoding.ASCII.GetBytes throw ArgumentNullException before anything is broadcast. The comment on the hardware report method promises exactly that, and it remains true, with the exception merely rising through one more frame.

Very long text has a limit that I leave alone. Length is cast to UInt16, so 65532 characters give 65535, and one more would wrap to 0 in an unchecked build. Nothing in these methods suggests that texts come near that size, and rejecting or splitting them would be new behaviour. I do not want to mix that with a rewrite whose whole claim is that the output is unchanged.

Threading does not change either. Each body creates its own TMessage local and touches no field, and the helper does the same, with a fresh message per call. No lock is taken in these methods now, so I introduce none. Whatever BroadcastTouchScreen does about concurrent callers is still its own affair, and it is still called exactly once per message.

The comments need a little care. The overview at the top says that UI and DSP methods fill the message fields themselves and then call GetChecksum last. For the text methods that becomes indirect, so I extend the sentence to say where it happens. The summaries on the individual methods describe the resulting message and not the statements that build it, so they still hold. The new helper gets a summary stating the length rule and the checksum order, since that is now the place where someone would go to change either.

A test should pin the message each public method broadcasts, not the helper. For each of the ten I would capture the TMessage for a short string such as "OK" and check the source byte, both IDs, the payload bytes, a Length of 5, and a Checksum equal to a fresh GetChecksum on that message. The ID pairs matter most, because a swapped sub-ID is the one mistake this rewrite could plausibly introduce. An empty string and a null string on one of the methods would cover the boundaries for all of them.

@@ -3,7 +3,8 @@
  * to the touch-screen UI. CRLF-terminated ASCII text or raw bytes go to an external API
  * connection. Framed TMessage packets also go to the DSP over TCP. UI and DSP methods fill
  * SyncChr, SourceChr, Length, MessageID, MessageSubID and Packet, then call GetChecksum last and
- * pass the message to BroadcastTouchScreen or FromKernelToDSP_SendMessage. In every method here,
+ * pass the message to BroadcastTouchScreen or FromKernelToDSP_SendMessage; the UI methods that
+ * carry only ASCII text do this through FromKernelToUI_TextMessage. In every method here,
  * Length is the payload byte count plus 3, and FromKernelToDSP_SendMessage uses that to size its
  * frame. External API writes hold ExtAPILock and DSP writes hold DSPLock, so callers are
  * serialized per destination, while several UI and DSP methods also set ScenarioMode, FIFOMask or
@@ -41,6 +42,26 @@
     public partial class frmMain : Form
     {
         #region Message exchange between Kernel and UI
+        /// <summary>
+        /// Frames svalue as ASCII text under the given source and IDs and broadcasts it to the UI.
+        /// All UI messages whose payload is only text are built here. Length is the text's byte
+        /// count plus 3, and GetChecksum is called only after Length, the IDs and Packet are set.
+        /// </summary>
+        private void FromKernelToUI_TextMessage(byte source, byte messageID, byte messageSubID, String svalue)
+        {
+            TMessage TempText = new TMessage();
+            TempText.SyncChr = (byte)eSyncChr.SYNC;
+            TempText.SourceChr = source;
+
+            TempText.MessageID = messageID;
+            TempText.MessageSubID = messageSubID;
+
+            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
+            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
+            TempText.Checksum = TempText.GetChecksum();
+            BroadcastTouchScreen(TempText);
+        }
+
         /// <summary>
         /// Tells the UI which own source is selected for RTCA317, using a one-byte payload with the
         /// source fixed to TTG. Length 4 is the one payload byte plus the 3 counted for MessageID,
@@ -137,17 +158,7 @@
         /// </summary>
         public void FromKernelToUI_Receiver_HWReport(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr = source;
-
-            TempText.MessageID = (byte)eUICom.Receiver;
-            TempText.MessageSubID = (byte)eReceiver.HWReport;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.Receiver, (byte)eReceiver.HWReport, svalue);
         }
 
         /// <summary>
@@ -336,17 +347,7 @@
         /// </summary>
         public void FromKernelToUI_S1403(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr = source;
-
-            TempText.MessageID = (byte)eUICom.S1403;
-            TempText.MessageSubID = (byte)eS1403.Settings;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.S1403, (byte)eS1403.Settings, svalue);
         }
 
         /// <summary>
@@ -354,17 +355,7 @@
         /// </summary>
         public void FromKernelToUI_S1403_Queries(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr = source;
-
-            TempText.MessageID = (byte)eUICom.S1403;
-            TempText.MessageSubID = (byte)eS1403.Queries;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.S1403, (byte)eS1403.Queries, svalue);
         }
 
         /// <summary>
@@ -373,17 +364,7 @@
         /// </summary>
         public void FromKernelToUI_SDX2000_Instrument(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr = source;
-
-            TempText.MessageID = (byte)eUICom.SDX2000;
-            TempText.MessageSubID = (byte)eInstrument.Settings;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.SDX2000, (byte)eInstrument.Settings, svalue);
         }
 
         /// <summary>
@@ -393,92 +374,32 @@
         /// </summary>
         public void FromKernelToUI_SDX2000_ATCRBS(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr = source;
-
-            TempText.MessageID = (byte)eUICom.SDX2000;
-            TempText.MessageSubID = (byte)eSDX2000.ReachATCRBS;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.SDX2000, (byte)eSDX2000.ReachATCRBS, svalue);
         }
 
         public void FromKernelToUI_SDX2000_Datalink(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr = source;
-
-            TempText.MessageID = (byte)eUICom.SDX2000;
-            TempText.MessageSubID = (byte)eSDX2000.ReachDatalink;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.SDX2000, (byte)eSDX2000.ReachDatalink, svalue);
         }
 
         public void FromKernelToUI_SDX2000_ModeS(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr =source;
-
-            TempText.MessageID = (byte)eUICom.SDX2000;
-            TempText.MessageSubID = (byte)eSDX2000.ReachModeS;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.SDX2000, (byte)eSDX2000.ReachModeS, svalue);
         }
 
         public void FromKernelToUI_SDX2000_Pulse(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr = source;
-
-            TempText.MessageID = (byte)eUICom.SDX2000;
-            TempText.MessageSubID = (byte)eSDX2000.ReachPulse;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.SDX2000, (byte)eSDX2000.ReachPulse, svalue);
         }
 
         public void FromKernelToUI_SDX2000_Gen(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr = source;
-
-            TempText.MessageID = (byte)eUICom.SDX2000;
-            TempText.MessageSubID = (byte)eSDX2000.ReachGen;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.SDX2000, (byte)eSDX2000.ReachGen, svalue);
         }
 
         public void FromKernelToUI_SDX2000_Meas(byte source, String svalue)
         {
-            TMessage TempText = new TMessage();
-            TempText.SyncChr = (byte)eSyncChr.SYNC;
-            TempText.SourceChr = source;
-
-            TempText.MessageID = (byte)eUICom.SDX2000;
-            TempText.MessageSubID = (byte)eSDX2000.ReachMeas;
-
-            TempText.Packet = Encoding.ASCII.GetBytes(svalue);
-            TempText.Length = (UInt16)(TempText.Packet.Length + 3);
-            TempText.Checksum = TempText.GetChecksum();
-            BroadcastTouchScreen(TempText);
+            FromKernelToUI_TextMessage(source, (byte)eUICom.SDX2000, (byte)eSDX2000.ReachMeas, svalue);
         }
 
         /// <summary>
